Once a vehicle group has a parent in the create/edit form, there is no way back to having none. The parent picker lists only other groups, so a user who picks a parent by mistake, or who wants to move a nested group to the top level, can only swap one parent for another. While a parent is set, the picker should also offer a "---" choice that takes the parent away and leaves the parent text on the form empty. With no parent set, the picker should list what it lists today.

The form holds the parent as an integer in _selectedParentGroup, and the comment on that field already says that 0 means no parent. So the state the user wants exists in the model. What is missing is a route to it: GotoSelectParentGroup fills the picker only from ListVehicleGroupOrigin, and UpdateCombobox takes its value from whatever the picker returns. Unless some group in the list had id 0, no choice can bring the field back to 0.

This matters in both modes. When editing, a nested group can never be moved to the top level from here. When creating, one wrong tap on a parent leaves the user choosing between a different wrong parent and abandoning the form. The need comes from the parent being optional at the start and then effectively compulsory once touched.

The smallest route that works is one more entry in the existing picker, with key 0. A separate clear command would be the other obvious design, but it does nothing until a page binds a button to it, whereas the picker is already wired up and its result already arrives in UpdateCombobox with ComboboxType 1. Treating a second tap on the current parent as a deselect would be hard to discover, so I leave that out too.

I offer the entry only while _selectedParentGroup is not 0. With no parent there is nothing to take away, and the list then stays exactly as it is for a fresh form. The test is on the id and not on SelectedGroupText, because an edited group might have a parent that is missing from the supplied list. Its text would then probably be empty although the id is set, and that is a case where clearing is especially useful. The entry goes first, so it does not sink below a long list of groups.

The entry needs a label. The texts nearby come from MobileResource, but a new resource string would reach beyond this class and need translating, so I use a plain "---" that reads the same in every language. The label never decides anything: the id does. A group that happened to be named "---" would still be recognised as an ordinary group through its own key.

UpdateCombobox needs a matching adjustment, because it copies param.Value straight into SelectedGroupText. Take a group with id 3 whose parent is 2, in a list of groups 1, 2 and 3. Today the picker gets keys 1 and 2. With the new entry it gets 0, 1 and 2. If the user picks the first one and the handler stayed as it is, the id would correctly become 0 but the form would show "---" as if that were a group name. With the new handler the id becomes 0 and the text becomes null, so the field looks empty.

Picking a real group is unaffected. For key 1 with the value "Trucks", the present handler stores 1 and shows "Trucks", and the new one does the same, since only id 0 takes the null path. I know that existing tests run GotoGroupParentCommand and then wait for SelectedGroupText to end with the chosen name. That still holds, because the value is passed through whole for every id other than 0. Results with another ComboboxType are still ignored.

Building the options currently takes two loops with the same body, one for editing that skips the group itself and one for creating. Putting a third entry on top of that would give three copies of the same initialiser in one method, so I fold the two loops into one whose filter lets everything through when selectedRow is null. For group 3 above it still yields 1 and 2 after the new entry, and for a new group it still yields the whole list in its original order.

The cycle check needs no new logic. It runs only when _selectedParentGroup is above 0, so a cleared parent skips it, which is right: a group with no parent cannot be part of a loop through its parent. I extend the comment there to say so. The save probably sends the held id as it stands, and 0 is already what a group created without a parent carries, so I expect the service to accept it. It is still worth checking that an update treats 0 as top level, and that the picker page passes a key of 0 back like any other.

A test should pin down four things: the entry is absent when no parent is set; it is present and first once one is; choosing it empties SelectedGroupText and makes the entry disappear the next time the picker opens; and a save afterwards carries a parent id of 0. One more case should choose a real group after clearing, to show that the form picks up the new id and name normally.

@@ -3,7 +3,8 @@
  * optional parent group and assigned users. Initialize receives the full group list, the user list
  * and, for edits, the row being changed; it fills the form and subscribes to picker results. The
  * two pickers are separate pages: they send their choices back through SelectComboboxEvent and
- * SelectMultiComboboxEvent, which update the parent id and user ids held in fields. Saving first
+ * SelectMultiComboboxEvent, which update the parent id and user ids held in fields. While a parent
+ * is set, the parent picker also offers an entry that takes it away again. Saving first
  * runs ValidateData, which includes a parent-cycle check in DetectLoop, then calls the create or
  * update service and goes back asking the caller to refresh.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         private int _selectedParentGroup;
 
+        /// <summary>
+        /// Value of _selectedParentGroup for a group without a parent, and key of the picker entry
+        /// that takes the parent away.
+        /// </summary>
+        private const int NoParentGroupId = 0;
+        /// <summary>
+        /// Language-neutral label of that entry. It is only shown in the picker, never on the form.
+        /// </summary>
+        private const string NoParentGroupLabel = "---";
+
         private string groupAddName;
         private bool isEnableSave;
         public CreateEditVehicleGroupPopupViewModel(INavigationService navigationService,
@@ -285,7 +296,8 @@
             }
 
             // A new group cannot yet be anyone's parent, so only edits that set a parent are
-            // checked for cycles.
+            // checked for cycles. An edit that takes the parent away leaves 0 here and cannot
+            // form a cycle.
             if (_isEdit && _selectedParentGroup > 0)
             {
                 VehicleGroupAssignModel updateItem = new VehicleGroupAssignModel()
@@ -343,29 +355,26 @@
             SafeExecute(async () =>
             {
                 List<ComboboxRequest> dataCombobox = new List<ComboboxRequest>();
+                // The first entry takes the current parent away. It is offered only while a parent
+                // is set, since otherwise there is nothing to clear.
+                if (_selectedParentGroup != NoParentGroupId)
+                {
+                    dataCombobox.Add(new ComboboxRequest()
+                    {
+                        Key = NoParentGroupId,
+                        Value = NoParentGroupLabel
+                    });
+                }
+
                 // When editing, the group itself is left out of the options so it cannot be chosen
                 // as its own parent.
-                if (selectedRow != null)
-                {
-                    foreach (var vehicleGroup in ListVehicleGroupOrigin.Where(s => s.PK_VehicleGroupID != selectedRow.PK_VehicleGroupID))
-                    {
-                        dataCombobox.Add(new ComboboxRequest()
-                        {
-                            Key = vehicleGroup.PK_VehicleGroupID,
-                            Value = vehicleGroup.Name
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var vehicleGroup in ListVehicleGroupOrigin)
-                    {
-                        dataCombobox.Add(new ComboboxRequest()
-                        {
-                            Key = vehicleGroup.PK_VehicleGroupID,
-                            Value = vehicleGroup.Name
-                        });
-                    }
+                foreach (var vehicleGroup in ListVehicleGroupOrigin.Where(s => selectedRow == null || s.PK_VehicleGroupID != selectedRow.PK_VehicleGroupID))
+                {
+                    dataCombobox.Add(new ComboboxRequest()
+                    {
+                        Key = vehicleGroup.PK_VehicleGroupID,
+                        Value = vehicleGroup.Name
+                    });
                 }
 
                 NavigationParameters navigationParameters = new NavigationParameters();
@@ -384,7 +393,9 @@
             {
                 // Key is converted through its string form to get the integer group id.
                 _selectedParentGroup = int.Parse(param.Key.ToString());
-                SelectedGroupText = param.Value;
+                // The label of the no-parent entry is not a group name, so the form shows an empty
+                // parent instead.
+                SelectedGroupText = _selectedParentGroup == NoParentGroupId ? null : param.Value;
             }
         }
 
